The energy clock tests cover a refill during play that leaves the player below the cap, and a catch-up at start that is clamped to 50. Nothing covers a refill during play that lands exactly on 50. That is the case where the clock must stop instead of starting a new half hour. The energy tests should pin it down, both on screen and on the server.

The energy tests rest on a few helpers. `Countdown` reads "mm : ss" from `Canvas/MyInfo/Energy/EnergyTime` and fails unless the text has that form. The first energy test starts at 30 energy with about two minutes to go. It runs the game through the refill and expects 35 and a fresh half hour on the clock. The second test covers the catch-up at start. With 48 energy and three periods owed, it expects 50 and an empty `EnergyTime`. No test reaches the cap while the clock is running. That is the path where the refill code has to decide between restarting the countdown and stopping it. A mistake there could keep showing "29 : 59" at full energy, or could push the server past 50, and no current test would catch either one.

I want a new fact next to the refill tests. It starts at 45 energy with 28 minutes already gone, so about two minutes remain, like the first test. The existing setup gives the starting value. A fresh test begins at 30 energy (`UpdEnergyM&energy=0` gives "30 energy"). `UpdEnergyP` adds to the current value, so `UpdEnergyP&energy=15` gives 45, with `ts = Now - 1680`. The test first checks 45 on screen and a countdown in the same 90 to 121 s range the first test uses. It then runs to five seconds before the refill and checks that the display still shows 45. After that it runs the last five seconds and expects 50 on the stat bar and 50 from `ServerPlayer()`. It runs two more seconds and expects `EnergyTime` to be empty, the same check the cap test makes after its `Host.Run(2)`.

For an example, take `left` = 118. Before the refill the clock reads "01 : 58" and the energy reads 45. At `left - 5` it still reads 45. After the full 118 s it should read 50 with a blank clock. A broken implementation would show about "29 : 5x" there, and `Countdown` would even parse that. That is why the check compares the raw text with "" rather than going through `Countdown`.

The stat bar value appears several times in the new test as a number. I am adding a small `EnergyShown` helper beside `Countdown` that parses `Energy_te` to an int. I am not switching the existing string comparisons over to it. Those stay as they are, since a string match like "50" is at least as strict as a parsed number. The helper only makes the new arithmetic-style checks read naturally. I am not running a further half hour to prove that nothing more is given. That would mean simulating 1800 s of frames. The blank clock and the server value of 50 already show that no new period started.

One edge case is the five-second margin. `left` is at least 90, so `left - 5` is always positive, and the display cannot have refilled early within the countdown's one-second rounding.

@@ -23,6 +23,9 @@
             return int.Parse(shown.Substring(0, 2)) * 60 + int.Parse(shown.Substring(5));
         }
 
+        /// <summary>The energy shown on the stat bar.</summary>
+        static int EnergyShown() => int.Parse(TextOf("Canvas/MyInfo/Energy/Energy_te"));
+
         [Fact]
         public void CrashButtonThrowsAndTheCrashReportIsPrinted()
         {
@@ -74,6 +77,26 @@
             Example.Game.Setup();
             StartToMain();
             Assert.Equal("50", TextOf("Canvas/MyInfo/Energy/Energy_te"));
+            Assert.Equal(50, ServerPlayer().Energy);
+            Host.Run(2);
+            Assert.Equal("", TextOf("Canvas/MyInfo/Energy/EnergyTime"));
+        }
+
+        [Fact]
+        public void EnergyClockStopsWhenARefillDuringPlayReachesFifty()
+        {
+            // 45 energy since 28 minutes ago: the clock runs, about 2 minutes to the last 5.
+            Ask("energy", "fn=UpdEnergyP&energy=15&ts=" + (Now - 1680));
+            StartToMain();
+            Assert.Equal(45, EnergyShown());
+            int left = Countdown();
+            Assert.InRange(left, 90, 121);
+            Host.Run(left - 5);
+            Assert.Equal(45, EnergyShown());
+
+            // The refill that lands on 50 stops the clock instead of starting a new half hour.
+            Host.Run(5);
+            Assert.Equal(50, EnergyShown());
             Assert.Equal(50, ServerPlayer().Energy);
             Host.Run(2);
             Assert.Equal("", TextOf("Canvas/MyInfo/Energy/EnergyTime"));
